Inflating highly compressible data into a byte array gets disproportionately expensive as the result grows. The output buffer is enlarged by a fixed amount derived from the compressed length, and everything inflated so far is copied again at each enlargement. A few hundred compressed bytes that expand to a couple of hundred kilobytes cause hundreds of reallocations and tens of megabytes of copying, which means avoidable garbage and pauses in a game. The cost should stay roughly proportional to the size of the output. Callers must get the same bytes as today, and bad or truncated data must still raise the same error.

DeCompress picks its buffer size from the compressed length only. It rounds len up to a multiple of 256, uses that as the first output buffer and also stores it in step. Whenever inflate returns 0 without reaching the stream end, len2 goes up by step and Array.Resize allocates a new array and copies the old one across. The growth is linear and every growth copies the whole buffer, so the total copying is quadratic in the number of passes. Nothing in the loop adapts when the data turns out to compress far better than the first guess assumes.

A concrete case shows the scale. With len 300 the first buffer and the step are both 512. If the data inflates to 200,000 bytes, the loop needs 391 passes and 390 enlargements, and those enlargements copy 512 times the sum of 1 to 390, which is 39,037,440 bytes. The trim at the stream end then copies another 200,000. Almost all of that work moves bytes that were already in a perfectly good place, and each discarded array is left to the garbage collector.

The smallest remedy is to double len2 instead of adding step. That fixes the quadratic copying, but it still copies on every growth, and the one contiguous array can end up nearly twice the output. For large results in a game process that overshoot matters. I prefer to leave inflated bytes where they are written: keep a list of chunks, add a new one when the current one is full, and assemble the result once when the stream ends. Each output byte is then copied exactly once, and the final array has exactly the right length.

The chunk size still has to grow, or 200,000 bytes at 512 each would mean the same number of passes and a long list. I double step for each new chunk while it is below one megabyte. Because the check comes before the doubling, a step can end up somewhat above a megabyte but always below two, unless the compressed input is itself bigger than that, in which case the step simply stays at its starting size. That bounds the unused tail for big outputs while small inputs reach useful sizes quickly.

For the same example the chunks are 512, 1024, 2048 and so on. Eight of them hold 130,560 bytes, which is not enough; the ninth is 131,072 bytes and brings the room to 261,632. So nine passes suffice, and the join copies 200,000 bytes in total, with 69,440 of them coming from the last chunk. A small result barely changes: 300 compressed bytes that inflate to 400 fit in the first 512-byte buffer now, and are trimmed to 400; with chunks there is one chunk and one copy of 400 bytes.

The output position needs care. Today each pass points next_out_index at total_out inside the single array, which makes no sense once the bytes live in several arrays. The stream moves next_out_index and avail_out forward as it writes, so I set the output fields only when a chunk is first handed over, starting at index zero with the full chunk length available. A pass that leaves room in the chunk can then continue in the same place without any resetting.

That leads to the truncated case. Today, if the input runs out before the stream end, the loop enlarges the buffer anyway and the next pass, having neither input nor progress, returns a code that leaves the loop and reaches the ZStreamException. With chunks I only add one when avail_out is zero; when room is left I go straight to the next pass, which ends the same way but without a pointless allocation. The status check and the exception text stay as they are. It also guarantees that every chunk except the last is full, so the join needs only the total and no per-chunk counts.

The boundary where the output exactly fills a chunk deserves a thought. If inflate writes 512 bytes into a 512-byte chunk and still returns 0, a 1024-byte chunk is added and the next pass can report the stream end without writing anything. The join takes the smaller of the chunk length and what remains of the total, which is zero for that last chunk, so the result is still 512 bytes. An empty payload likewise gives an empty array, not null.

Separate chunks also remove an accidental limit. A single array cannot outgrow an int length, so today an enormous output fails in the resize. A list of chunks could run past that and then wrap in the cast of total_out. I keep len2 as the running capacity and add to it in a checked expression, so such a stream still fails, although with an OverflowException if memory lasts that long.

Tests should compare full contents for an output spanning several chunks, using data that compresses well but does not repeat at the chunk sizes, so that a swapped or misplaced chunk shows up. Outputs one byte below, at and one byte above the first chunk's size cover the boundary. A stream cut short should still raise an IOException of some kind, as data with a bad start already does. I would not assert timings; correct contents at these sizes are what can break.

@@ -1,8 +1,9 @@
 /*
- * Inflates zlib data either into a byte array, growing the output buffer as needed, or straight
- * into a file through ZSectionDecomp.
+ * Inflates zlib data either into a byte array, collecting the output in chunks that are joined once
+ * at the end, or straight into a file through ZSectionDecomp.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ComponentAce.Compression.Libs.zlib;
 using ComponentAce.Compression.ZLib;
@@ -11,6 +12,9 @@
 {
     const int Z_NO_FLUSH = 0;
     const int Z_STREAM_END = 1;
+
+    // Output chunks stop doubling once they have reached this many bytes.
+    const int MAX_STEP = 1024 * 1024;
 
     public static byte[] DeCompress(byte[] b1, int off, int len)
     {
@@ -21,12 +25,16 @@
 
         int step;
 
-        // Rounds len up to a multiple of 256 for both the first buffer and the growth step. For
-        // len 300, (300 + 255) with the low byte cleared gives 512.
+        // Rounds len up to a multiple of 256 for the first chunk. For len 300, (300 + 255) with the
+        // low byte cleared gives 512. From here on len2 is the room in all chunks together, and
+        // step is the size of the newest one.
         int len2 = (int)((len + 0xff) & 0xffFFff00); //按256字节对齐
         step = len2; //下一步的大小
 
+        // outByte is always the chunk being filled; every chunk before it in the list is full.
         outByte = new byte[len2];
+        List<byte[]> chunks = new List<byte[]>();
+        chunks.Add(outByte);
 
         ZStream stream = new ZStream();
         stream.inflateInit();
@@ -36,15 +44,12 @@
             stream.next_in = b1;
             stream.next_in_index = (int)off;
             stream.avail_in = len;
+            AttachOutput(stream, outByte);
 
             while (true)
             {
-                // Each pass gives inflate only the region past what has already been written, one
-                // step in size.
-                stream.next_out = outByte;
-                stream.next_out_index = (int)stream.total_out;
-                stream.avail_out = step;
-
+                // inflate moves next_out_index and avail_out on by itself, so each pass continues
+                // where the one before it stopped.
                 status = stream.inflate(Z_NO_FLUSH);
 
                 // Status 0 is zlib's Z_OK, so the loop goes on only while inflate makes normal
@@ -54,13 +59,20 @@
                     break;
 
                 if (status == Z_STREAM_END)
-                {
-                    Array.Resize<byte>(ref outByte, (int)stream.total_out);
-                    return outByte;
-                }
+                    return JoinChunks(chunks, (int)stream.total_out);
 
-                len2 += step;
-                Array.Resize<byte>(ref outByte, len2);
+                // Room left in the chunk means the input ran out early. The next pass can make no
+                // progress and returns the error code for it.
+                if (stream.avail_out > 0)
+                    continue;
+
+                // checked keeps the total within what a single array can be indexed by.
+                if (step < MAX_STEP)
+                    step *= 2;
+                len2 = checked(len2 + step);
+                outByte = new byte[step];
+                chunks.Add(outByte);
+                AttachOutput(stream, outByte);
             }
         }
         finally
@@ -70,6 +82,29 @@
         }
 
         throw new ZStreamException("inflating: " + stream.msg);
+    }
+
+    // Lets inflate write into chunk, starting at its first byte.
+    static void AttachOutput(ZStream stream, byte[] chunk)
+    {
+        stream.next_out = chunk;
+        stream.next_out_index = 0;
+        stream.avail_out = chunk.Length;
+    }
+
+    // Copies the first total bytes held by the chunks into one array of exactly that length. Only
+    // the last chunk may be partly filled.
+    static byte[] JoinChunks(List<byte[]> chunks, int total)
+    {
+        byte[] joined = new byte[total];
+        int pos = 0;
+        foreach (byte[] chunk in chunks)
+        {
+            int count = Math.Min(chunk.Length, total - pos);
+            Array.Copy(chunk, 0, joined, pos, count);
+            pos += count;
+        }
+        return joined;
     }
 
     public static bool DecompressThenSave(string path, byte[] b1, int off, int len)
